The short list enumerator can only walk an entire list: it always begins at the first element and runs to the list's count. Code that needs a stretch in the middle has to step through everything before it and count elements itself. Please let a caller construct the enumerator with a start index and a count, so that it yields exactly those elements and resets to the beginning of that stretch. A negative argument, or a stretch that does not fit in a non-null list, should be refused at construction with an argument exception. Whole-list enumeration must behave as it does today.

The enumerator keeps one integer as its position. Construction puts it at -1, MoveNext adds 1 and compares the result with GetCount32, and Reset puts it back to -1. Both ends of the walk are therefore fixed: the first element is always index 0 and the last is always the final element of the list. Nothing lets a caller say where to begin or how many elements to take, so a consumer of a middle section has to discard the leading elements and keep its own counter for the end.

The need fits here because this class owns the position. A caller could call GetAt in its own loop, but it would then lose the version tracking that the header comment describes, where a changed list invalidates the enumerator. A caller could also wrap the enumerator in Skip and Take, which keeps that tracking but still steps over every leading element. Each step rechecks the version, so the skipped part costs work for nothing.

I add a second constructor taking a start index and a count, chained to the existing one. OShortIntList creates its enumerator by passing only itself, and that call has to keep compiling and keep walking everything, so I leave the one-argument signature alone. Optional parameters on it would be source compatible but would change the compiled signature, and they would need a magic value for "to the end". With an overload, the existing constructor simply records a start of 0 and a count of int.MaxValue, which places no limit of its own.

For the bound, I compare the distance from the start with the count, and keep the comparison with GetCount32 beside it. Storing an end index would be the obvious alternative, but it means adding start and count, and that sum can overflow when the list is null and the arguments have not been checked against any size. The distance needs no such sum. For a whole-list walk the distance equals the index, and any index below GetCount32 should also be below int.MaxValue, so the list's own count still decides the result.

Take a list of five values, 10, 20, 30, 40, 50. Today the only walk yields all five: the index goes from 0 to 4 with true, then reaches 5 and returns false. With a start of 1 and a count of 3, the index begins at 0, the calls reach 1, 2 and 3 with distances 0, 1 and 2, and the values are 20, 30 and 40. The next call reaches index 4 at distance 3, which is not below 3, so it returns false. Reset then has to restore 0 rather than -1, otherwise a second pass would begin at 10.

I prefer refusing a range that does not fit over silently shortening it, since a short result would hide a caller's mistake. Negative values raise ArgumentOutOfRangeException, and a range beyond the list raises ArgumentException. The test is that the start must not exceed the list's count minus the requested count. On the five-element list, start 3 with count 3 gives 3 > 2 and is rejected, while start 5 with count 0 gives 5 > 5, which is false, so it is a legal empty walk.

A null list is accepted today and handled later with a warning, as the header comment says. I keep that for the new constructor by skipping only the fit test when the list is null; the negative checks still apply. One consequence deserves care: before the first MoveNext the position is one before the range, so reading Current that early would probably touch a neighbouring element. The enumerator contract leaves that read undefined, and I do not give it a meaning here.

Tests should pin the middle range above, a second pass after Reset, an empty range at the end of the list, and a range ending exactly at the last element. They should also cover each rejected argument, a null list with a valid range, and a modification during a ranged walk. A plain whole-list walk belongs beside them, to show that its sequence is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Walks an OShortIntList by index, reading each element with GetAt and stopping at GetCount32. The
+ * Walks an OShortIntList by index, reading each element with GetAt and stopping at GetCount32. When a
+ * range is given at construction, only the elements of that range are walked. The
  * list's version is captured at construction and rechecked on every MoveNext and Current read. A
  * null list or a changed version logs a warning through the service locator's ILoggerService and
  * invalidates the enumerator for good.
@@ -21,6 +22,32 @@
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
     _underlyingArrayIndex = -1;
     _underlyingArray = underlyingArray;
+    // The whole list: only GetCount32 limits the walk.
+    _rangeStart = 0;
+    _rangeCount = int.MaxValue;
+  }
+
+  /// <summary>
+  /// Walks only the count elements that begin at startIndex. The range must lie inside the list; a
+  /// count of 0 gives an empty walk. A null list is accepted here too and is reported by MoveNext.
+  /// </summary>
+  public OShortIntListEnumerator(OShortIntList underlyingArray, int startIndex, int count)
+    : this(underlyingArray)
+  {
+    if (startIndex < 0) {
+      throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+    }
+    if (count < 0) {
+      throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+    }
+    // Subtracting the count, instead of adding it to the start, cannot overflow.
+    if (underlyingArray != null && startIndex > underlyingArray.GetCount32() - count) {
+      throw new ArgumentException($"The requested range does not lie inside the '{nameof(OShortIntList)}' collection.");
+    }
+
+    _rangeStart = startIndex;
+    _rangeCount = count;
+    _underlyingArrayIndex = startIndex - 1;
   }
 
   /// <summary>
@@ -46,12 +73,17 @@
     }
 
     _underlyingArrayIndex += 1;
-    return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    // The distance from the start is compared, so that no end index has to be computed.
+    return _underlyingArrayIndex - _rangeStart < _rangeCount
+      && _underlyingArrayIndex < _underlyingArray.GetCount32();
   }
 
+  /// <summary>
+  /// Goes back to just before the first element of the range, which is index 0 for a whole list.
+  /// </summary>
   public void Reset()
   {
-    _underlyingArrayIndex = -1;
+    _underlyingArrayIndex = _rangeStart - 1;
   }
 
   /// <summary>
@@ -93,6 +125,8 @@
   private bool _isValid;
   private OShortIntList _underlyingArray;
   private int _underlyingArrayIndex;
+  private readonly int _rangeStart;
+  private readonly int _rangeCount;
   private uint _underlyingArrayVersion;
 }
 }
